Main is hard to read because it does everything inline. Between building the scene and running frames, it parses the command-line field assignments by hand, including a nested search for the script each argument names. Inside the frame loop it also turns each input line into released keys. Main should read as plain phases: build the scene, apply the arguments, start, then run frames. Argument handling and key handling should each live in one named place. Nothing observable may change: the same arguments must set the same fields, and each line must release the same keys.

Main currently holds two small pieces of logic that have nothing to do with putting the scene together. The first is the argument loop. It splits each argument on '.' and '=' into at most three parts. It then walks every script in the array, looking for one whose type name equals the first part. The field is looked up on that script's type, or on typeof(Screen) when nothing matched, and the third part is converted to the field's type with the invariant culture. The second piece is at the top of the frame loop. It clears Input.keysUp, upper-cases the line and tries to parse each character as a KeyCode. These two blocks break up the setup code and the frame code, and the owner search is nested three levels deep inside Main.

My plan is to move each block into its own static method next to the existing helpers, SendToAll and Size. Main then calls them in one line each. A separate FindScript method handles the type-name lookup, so the field-setting method reads straight down: split, find the owner, pick the type, get the field, set it. I keep FindScript's search the same as today. It scans every script and keeps the last match rather than returning at the first one. The script types in the array are all different, so this would not matter now. Still, "last wins" is what the present loop does, and a refactor should not quietly change that.

I also considered going further and pulling the scene construction itself into a builder. That would mean returning or sharing a whole set of locals: level, baddie, editorOnly, lightCamera, overlay, testOverlay, target and facing. All of those are read again later in Main. That is a much bigger reshuffle for little gain. The argument and key blocks, by contrast, each need only what they already get: the script array and the argument, or the line.

The owner variable keeps a static type of object in the new method, as it has today. The owner == null test still chooses typeof(Screen), and the same owner, possibly null, is passed to SetValue. When the owner is null, the field is probably a static one on the Screen stub. Passing null as the target is exactly what happens today, so nothing there changes. I split the type choice onto its own line so the GetField call is no longer wrapped around a conditional. The result is the same.

Error behaviour stays as it is. An argument with fewer than three parts still throws when parts[1] or parts[2] is read. An unknown field name still gives a null FieldInfo and throws when field.FieldType is read for the SetValue call. A value that cannot be converted still throws from Convert.ChangeType. I add no guards, because the host currently fails loudly on a bad argument, and that is reasonable for a test harness.

Take the example argument LevelGenerator.Spacing=2. It splits into "LevelGenerator", "Spacing" and "2". The lookup finds level, whose type name is LevelGenerator, and "2" is converted to Spacing's field type and stored on level. This is identical before and after. For Screen.width=320 (assuming the stub has such a field), no script is named Screen, so the owner is null and the field comes from typeof(Screen). That is also unchanged. For the input line "wd", both versions clear keysUp, upper-case the line to "WD" and add KeyCode W and KeyCode D before Update is sent.

The key method keeps the Clear call before the loop. Without it, keys from the previous frame would stay released. It keeps ToUpperInvariant, and it keeps Enum.TryParse exactly as written, so any character that parses today still parses. The call sits in the same spot, before SendToAll("Update"), so the order relative to Update does not change. The comment on the argument loop describes the Type.field=value form. That form is now explained on the new method, including the fallback to Screen, and the comment left in Main just says what each argument does.

A test only needs to compare output. Run the host with a few arguments that target both a script field and a Screen field, feed it some lines of keys, and check that the printed level, textures, velocity and cone result match the current build line for line. Nothing outside Main's two blocks and the three new helpers is touched.

@@ -39,19 +39,9 @@
 		target.AddComponent<Collider>();
 		target.transform.position = new Vector3(10f, 0f, 0f);
 
-		// Type.field=value sets a public field, as the inspector does.
+		// Each argument sets a public field, as the inspector does.
 		MonoBehaviour[] scripts = { level, baddie.AddComponent<Baddie>(), editorOnly.AddComponent<DestroyInGame>(), lightCamera, testOverlay };
-		foreach (string arg in args)
-		{
-			string[] parts = arg.Split(new char[] { '.', '=' }, 3);
-			object owner = null;
-			foreach (MonoBehaviour script in scripts)
-			{
-				if (script.GetType().Name == parts[0]) { owner = script; }
-			}
-			System.Reflection.FieldInfo field = (owner == null ? typeof(Screen) : owner.GetType()).GetField(parts[1]);
-			field.SetValue(owner, System.Convert.ChangeType(parts[2], field.FieldType, CultureInfo.InvariantCulture));
-		}
+		foreach (string arg in args) { SetField(scripts, arg); }
 
 		SendToAll("Start");
 		PrintLevel(level);
@@ -64,12 +54,7 @@
 		string line;
 		while ((line = System.Console.ReadLine()) != null)
 		{
-			Input.keysUp.Clear();
-			foreach (char key in line.ToUpperInvariant())
-			{
-				KeyCode code;
-				if (System.Enum.TryParse(key.ToString(), out code)) { Input.keysUp.Add(code); }
-			}
+			SetKeysUp(line);
 			SendToAll("Update");
 			PrintLevel(level);
 			System.Console.WriteLine("Baddie velocity " + baddie.GetComponent<Rigidbody>().velocity);
@@ -82,9 +67,41 @@
 		foreach (GameObject go in GameObject.scene.ToArray()) { go.SendMessage(methodName); }
 	}
 
+	// Type.field=value sets a public field; a Type that names no script means Screen.
+	private static void SetField(MonoBehaviour[] scripts, string arg)
+	{
+		string[] parts = arg.Split(new char[] { '.', '=' }, 3);
+		object owner = FindScript(scripts, parts[0]);
+		System.Type type = owner == null ? typeof(Screen) : owner.GetType();
+		System.Reflection.FieldInfo field = type.GetField(parts[1]);
+		field.SetValue(owner, System.Convert.ChangeType(parts[2], field.FieldType, CultureInfo.InvariantCulture));
+	}
+
+	// The last script whose type has the given name, or null when none does.
+	private static MonoBehaviour FindScript(MonoBehaviour[] scripts, string typeName)
+	{
+		MonoBehaviour found = null;
+		foreach (MonoBehaviour script in scripts)
+		{
+			if (script.GetType().Name == typeName) { found = script; }
+		}
+		return found;
+	}
+
 	private static string Size(Texture tex)
 	{
 		return tex.width + " x " + tex.height;
+	}
+
+	// The keys named by the characters of a line become the only keys released this frame.
+	private static void SetKeysUp(string line)
+	{
+		Input.keysUp.Clear();
+		foreach (char key in line.ToUpperInvariant())
+		{
+			KeyCode code;
+			if (System.Enum.TryParse(key.ToString(), out code)) { Input.keysUp.Add(code); }
+		}
 	}
 
 	// Draws each block at its grid cell: # filled, . empty, S start, E end.
